The PU6 form renderer decides how activity periods are spread over printed pages while it is already printing them, using unexplained numbers and one calculation written out twice that must be kept in step by hand. The running page number lives in the renderer object, so two overlapping renders on one instance spoil each other's numbering. Page layout should be settled in one place per form, with page numbers and the total following from it, and a render should leave nothing behind in the renderer. Printed output and page counts must stay exactly as they are.

The renderer does two jobs at once in CreatePeriodTableText. It works out how many activity periods go on each page, and it prints those pages as it goes. The page number is a third concern mixed in, because the method raises _pagesCount in the middle of the loop. Anyone who wants to know how many pages a form takes has to follow the printing code to find out.

The most fragile part is the first chunk. The expression that picks how many periods go into the first table is written once inside Take and then again as the start value of i, with slightly different spacing. The comment beside it admits that the two have to change together. If someone alters only one of them, periods are either printed twice or dropped from the form without any error, which is a bad way for an official form to fail.

That expression is also harder to read than the rule it holds. For three to seven periods it gives the count minus one, and for eight or more it gives seven. The branch for small counts that takes everything serves no form in practice, since the private Render sends two or fewer periods to CreateSimplePeriodTableText. So for every list that arrives here the rule is simply the smaller of count minus one and seven. The intent is probably that at least one period always moves to the last page, so that the footer does not stand there alone.

The second problem is the counter field. The public Render sets _pagesCount to zero, raises it before each form, and the private Render reads it back as pu6number. That works only if nothing else calls the same instance meanwhile. Suppose one call has finished two single-page forms, so the field holds 2, and a second call starts and resets it, then raises it to 1 for its own form. The first call's third form then raises it to 2 and prints page 2 instead of 3, and the total returned is wrong as well.

I know of no caller that hits this today. Printer and PU6PackRenderer each create their own renderer, and the pack renderer adds the returned PagesCount to its own total. So this is a trap and not a live fault, but the field also makes the code harder to follow, because a method's result depends on what ran before it.

I want the split to come first and everything else to follow from it. A static method takes the form's periods and returns a list of pages, each a list of periods in their order. The number of pages is then the count of that list, the number of a continuation page is the form's first page number plus its index, and the printing method only walks over the pages it is given. The start index is computed once and used for both the first page and the loop, so the duplicated expression disappears.

For the page number I considered keeping the field and only tidying the arithmetic, or passing the counter by ref through the private methods. The first leaves the shared state in place. The second removes it but still hides the counting inside the printing. Instead the public Render keeps a local total, hands each form the total plus one as its first page, and adds the pages that form reports. PU6FormRendererResult already pairs a text with a page count, so the private Render can return that same type and no new class is needed.

The private Render now asks whether the split gave exactly one page, where it used to compare the period count with 2. These must agree. With two periods or fewer, including none, the split returns a single page holding the list itself. With three or more, the first page takes at most count minus one, so there is always at least one further page. An empty list therefore still goes to the simple table and counts as one page.

The limits get names: 2 for a single page, 7 for the first page, 47 for a full continuation page, 42 for a page that may carry the footer, and the threshold of 48 that chooses between the last two. I keep the threshold separate because it does not follow from the others. With exactly 48 periods remaining the present loop takes 42 and then 6, and folding the threshold into 47 would change that to 47 and 1. The meaning I attach to 42 is an inference from where the footer comes, but the number itself stays.

Take a form with five periods. At present the first Take gives 4, i starts at 4, one period remains, and the loop prints it on a second page, leaving the counter one higher than the form's own number. In the new code the start is the smaller of 4 and 7, the split is 4 and 1, and the form reports two pages. If it is the first form, the continuation header shows page 2 either way.

Take a form with 100 periods. The present code takes 7, then 47 because 93 remain, then 42 because 46 remain, then the last 4. The new split gives 7, 47, 42 and 4 as well, so the form covers pages 1 to 4. If a form with one period follows, it is given 4 plus 1 as its first page, prints 5, and the total comes to 5, just as the field would have ended up.

The two table methods remain separate. It is tempting to let the paged one handle the single-page case too, now that both receive pages, but whether they would yield the same text for one page still has to be checked, and nothing here requires it. The public Render keeps its signature and its default for wrapToHtml, so existing calls compile as before. Passing a copied range to the template instead of a lazy Skip and Take should make no difference, since the simple table is already given a plain list.

The comment at the top of the file describes the reset and the shared counter at length, and all of that becomes false, so it has to describe the new arrangement. It is worth stating there that the object holds no state during a call, because that is the property a later maintainer might break without noticing. Overlapping calls also depend on the template engine, which is created anew for each render, so the renderer itself should no longer stand in the way.

Tests should pin the boundaries through the public Render and not through the private split. Useful period counts are 0, 2, 3, 7, 8, 49, 50, 55 and 56, which should give 1, 1, 2, 2, 2, 2, 3, 3 and 3 pages, with every period printed once and in order. A list that mixes a long form and a short one should check that the short one's number continues from the long one's last page. Finally, calling Render twice on one instance should return the same text and the same PagesCount both times.

@@ -1,10 +1,10 @@
 /*
  * Turns a list of PU6 forms into HTML text through Templater20 templates and counts the printed
- * pages. The public Render resets the instance field _pagesCount and raises it once per form
- * before calling the private Render, which prints that value as the form's page number.
- * CreatePeriodTableText raises the same counter for each continuation page, so both the printed
- * page numbers and the returned PagesCount include those pages. The field therefore holds state
- * for one call, and each call to the public Render starts it again from zero.
+ * pages. SplitPeriodsIntoPages alone decides how the activity periods of a form are spread over
+ * its pages, before any of them is printed. The public Render gives each form the number of its
+ * first page, and the private Render returns the form's text with the number of pages it takes,
+ * so the printed page numbers and the returned PagesCount follow from the same split. The
+ * renderer object itself holds no state, neither between calls nor during one.
  */
 using VELLABEX.Domain.PU6.DTO;
 using System;
@@ -29,18 +29,27 @@
 
     public class PU6FormRenderer
     {
-        private int _pagesCount;
+        // Up to this many periods share the first page with the footer.
+        private const int SinglePagePeriods = 2;
+        // The most periods on the first page of a form that continues on further pages.
+        private const int FirstPagePeriods = 7;
+        // A continuation page takes FullPagePeriods when more than FullPageThreshold periods
+        // remain, and otherwise at most LastPagePeriods, which leaves room for the footer.
+        private const int FullPageThreshold = 48;
+        private const int FullPagePeriods = 47;
+        private const int LastPagePeriods = 42;
 
         public PU6FormRendererResult Render(List<PU6DTO> pu6Forms, bool wrapToHtml = true)
         {
             string renderedText = "";
-            _pagesCount = 0;
+            int pagesCount = 0;
             // Enumerable.Last throws on an empty list, so at least one form is required.
             var lastPu6Form = pu6Forms.Last();
             foreach (var pu6 in pu6Forms)
             {
-                _pagesCount++;
-                renderedText += Render(pu6);
+                var renderedForm = Render(pu6, pagesCount + 1);
+                pagesCount += renderedForm.PagesCount;
+                renderedText += renderedForm.RenderedText;
                 renderedText += "\n";
                 // A page break goes between forms, and none goes after the last one.
                 if (pu6 != lastPu6Form)
@@ -51,15 +60,17 @@
             // wrapping everything once.
             if(wrapToHtml)
                 renderedText = PrintingHelpers.WrapToHtmlDocument(renderedText);
-            return new PU6FormRendererResult(renderedText, _pagesCount);
+            return new PU6FormRendererResult(renderedText, pagesCount);
         }
 
-        private string Render(PU6DTO pu6)
+        /// <summary>
+        /// Renders one form whose first page has the given number. The result holds the text of
+        /// this form and the number of pages it takes.
+        /// </summary>
+        private PU6FormRendererResult Render(PU6DTO pu6, int firstPageNumber)
         {
-            // "pu6number" is the current page counter, which is the number of this form's first
-            // page.
             ViewBag firstPartsModel = new ViewBag {
-                {"pu6number", _pagesCount},
+                {"pu6number", firstPageNumber},
                 {"ensurancenum", pu6.EnsuranceNum},
                 {"lname", pu6.LName},
                 {"fname", pu6.FName},
@@ -84,12 +95,12 @@
             // 5 become 3,5,1,2,4,6…12, and this reorders them to 1…12.
             firstPartsModel.Add("sums", sums.OrderBy(o => o.Month));
             string result = new Engine().Render(Templates.PU6FormPart1,firstPartsModel);
-            // Two or fewer periods fit in a single table, and three or more go through the paging
-            // logic.
-            if (pu6.ActivityPeriods.Count <= 2)
-                result += CreateSimplePeriodTableText(pu6.ActivityPeriods);
+            // The split always gives at least one page, even for a form without periods.
+            var periodPages = SplitPeriodsIntoPages(pu6.ActivityPeriods);
+            if (periodPages.Count == 1)
+                result += CreateSimplePeriodTableText(periodPages[0]);
             else
-               result += CreatePeriodTableText(pu6.ActivityPeriods);
+                result += CreatePeriodTableText(periodPages, firstPageNumber);
             
             result += new Engine().Render(Templates.PU6FormFooter,
                 new ViewBag
@@ -97,7 +108,7 @@
                     {"FillDate", pu6.FillDate},
                     {"phone",pu6.Phone},
                 });
-            return result;
+            return new PU6FormRendererResult(result, periodPages.Count);
         }
 
         private string CreateSimplePeriodTableText(List<ActivityPeriodDTO> periods)
@@ -111,39 +122,52 @@
             return result;
         }
 
-        private string CreatePeriodTableText(List<ActivityPeriodDTO> periods)
+        /// <summary>
+        /// Spreads the periods of one form over its pages and keeps their order. The first item
+        /// belongs to the form's first page, and each further item is a continuation page.
+        /// For 100 periods the pages hold 7, 47, 42 and 4.
+        /// </summary>
+        private static List<List<ActivityPeriodDTO>> SplitPeriodsIntoPages(List<ActivityPeriodDTO> periods)
+        {
+            var pages = new List<List<ActivityPeriodDTO>>();
+            if (periods.Count <= SinglePagePeriods)
+            {
+                pages.Add(periods);
+                return pages;
+            }
+
+            // At least one period is left over, so the last page never holds the footer alone.
+            int start = Math.Min(periods.Count - 1, FirstPagePeriods);
+            pages.Add(periods.GetRange(0, start));
+            while (start < periods.Count)
+            {
+                int remaining = periods.Count - start;
+                int count = remaining > FullPageThreshold
+                    ? FullPagePeriods
+                    : Math.Min(remaining, LastPagePeriods);
+                pages.Add(periods.GetRange(start, count));
+                start += count;
+            }
+            return pages;
+        }
+
+        private string CreatePeriodTableText(List<List<ActivityPeriodDTO>> pages, int firstPageNumber)
         {
             ViewBag periodsModel = new ViewBag
             {
-                {"periods", periods.Take(periods.Count>2 && periods.Count <= 7 ? (periods.Count - 1) : (periods.Count <= 6 ? periods.Count : 7))},
+                {"periods", pages[0]},
             };
             var result = new Engine().Render(Templates.PU6PeriodsTable, periodsModel);
-            // The start index must equal the number taken for the first table above, so the two
-            // expressions have to change together.
-            int i = periods.Count > 2 && periods.Count <= 7 ? periods.Count - 1 : (periods.Count <= 6 ? periods.Count : 7);
-            while (i < periods.Count)
+            for (int i = 1; i < pages.Count; i++)
             {
-                int count;
-                // When more than 48 periods remain, a page takes 47; 1 to 42 remaining take all;
-                // 43 to 48 take 42. For 100 periods: 7, then 47, 42 and 4.
-                if (periods.Count - i > 48)
-                    count = 47;
-                else if (periods.Count - i <=42 && periods.Count - i >0){
-                    count = periods.Count - i;
-                }
-                else
-                    count = 42;
+                int pageNumber = firstPageNumber + i;
                 
-                // Each continuation page raises the shared counter, which feeds the header number
-                // and the PagesCount returned by the public Render.
-                _pagesCount++;
                 ViewBag bag = new ViewBag{
-                    { "periods", periods.Skip(i).Take(count) },
-                    { "pu6number", _pagesCount}
+                    { "periods", pages[i] },
+                    { "pu6number", pageNumber}
                 };
                 result += "<div class='pagebreak'>&nbsp</div>";
                 result += new Engine().Render("<div  class='pu6formheader'>Стр. {{pu6number}}</div>" + Templates.PU6PeriodsTable, bag);
-                i = i + count;
                 
             }
 
